When no stored size inside the requested range reaches the preferred size, GetModuli hands back the largest entry in the whole table, even if it is above the caller's maximum and a smaller entry would have fitted. It should prefer the largest size that still lies within the range, and use the overall largest only when the range holds nothing, so that the caller's limits are respected where possible.

GetModuli looks for a key between min and max that is at least n and closest to it. When none qualifies, found is still int.MinValue and the fallback scans every key for the biggest one. That scan never looks at min or max. The fallback therefore treats two different situations alike: the range contains sizes but none as large as n, and the range contains no size at all. Only in the second is it reasonable to leave the range.

Take the keys 1024, 2048 and 4096 from the method's own comment. With min 1024, max 3072 and n 3000, neither 1024 nor 2048 reaches n, and 4096 is over max, so the first search finds nothing. The present fallback then returns a 4096 entry, which is above the stated maximum, although 2048 is acceptable and available. With the new lines the same call gives 2048. The comment's existing example, max 8192 with n 8000, still ends at 4096, because 4096 lies inside that range. With min 6144, max 8192 and n 8192 the range is empty, so the last resort still gives 4096, as it does now.

I considered clamping n to max before the search, but that does not help: with n lowered to 3072 the search still wants a key of at least 3072 and at most 3072, and finds none. Throwing when n cannot be met would be stricter, but it would turn calls that get an entry today into failures. A second fallback step keeps the preferred match first and only narrows what happens after it misses. Both steps ask the same question with different bounds, so one private helper that finds the largest key between two inclusive limits serves both, with the full int range standing for no limit.

The helper returns int.MinValue when nothing matches, the same marker found starts with, so the found < 0 test works unchanged between the steps. An empty table falls through both steps and reaches the lookup with int.MinValue, so the KeyNotFoundException described in the comment there still happens. Because the in-range step runs only after no key in range reached n, the largest key in range is also the one nearest to n from below. The visible difference for callers is that they may now get an entry smaller than before, but only when the old one was outside their range. The method comment has to describe the new order, since it currently mentions only the largest key.

A test should pin down four cases: an in-range size that reaches n is still chosen; a range whose sizes all fall short of n yields its largest member and not a bigger one beyond max; a range without any size yields the overall largest; and a key exactly equal to min or max counts as in range. The sizes come from the embedded resource, so such a test probably has to pick its ranges to suit the sizes stored there.

@@ -84,10 +84,25 @@
         }
 		
         /// <summary>
+        /// Finds the largest of the given sizes that lies within [min, max].
+        /// </summary>
+        /// <returns>The largest size in the range, or int.MinValue if there is none</returns>
+        private static int FindLargestSize(IList<int> sizes, int min, int max) {
+            int largest = int.MinValue;
+            foreach (int s in sizes) {
+                if (s >= min && s <= max && s > largest) {
+                    largest = s;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Picks the key within [min, max] that is at least n and closest to n, then returns a
-        /// random entry of that size. Example: with keys 1024, 2048 and 4096, min 1024 and max
-        /// 8192, n 2048 gives 2048; with n 8000 no key qualifies, and the largest key, 4096, is
-        /// used.
+        /// random entry of that size. If no key in the range reaches n, the largest key in the
+        /// range is used, and if the range holds no key, the largest key of all. Example: with
+        /// keys 1024, 2048 and 4096, min 1024 and max 8192, n 2048 gives 2048 and n 8000 gives
+        /// 4096; with max 3072, n 3000 gives 2048.
         /// </summary>
         internal static Moduli GetModuli(int min, int max, int n) {
             IList<int> keys = moduliBySize.Keys; 
@@ -102,12 +117,12 @@
             // If the table is empty, found stays int.MinValue and the lookup below throws
             // KeyNotFoundException.
             if (found < 0) { 
-                // if we can't find it, we take the largest available 
-                foreach (int s in keys) { 
-                    if (s > found) { 
-                        found = s; 
-                    } 
-                } 
+                // nothing in the range reaches n, so take the largest size still in the range
+                found = FindLargestSize(keys, min, max); 
+            } 
+            if (found < 0) { 
+                // if the range holds no size at all, we take the largest available 
+                found = FindLargestSize(keys, int.MinValue, int.MaxValue); 
             }            
             IList<Moduli> vals = moduliBySize[found]; 
             // A new Random on each call spreads choices across entries of equal size.
